When the floating trading panel's saved position is restored, the coordinates are used exactly as stored. If the monitor it sat on has since been unplugged, or the resolution has dropped, the panel opens where nobody can see or drag it, with no obvious way to get it back.

Whenever the panel is shown floating, a small piece at its top-left corner should land on a screen's working area. If it would not, the panel should open at the nearest spot where it does. Positions that are already reachable, including ones partly over an edge or across two monitors, must stay untouched.

At start-up the restore code checks only that both coordinates were stored. When they were, it copies FloatingWndLeft and FloatingWndTop straight into the floating window's Left and Top. Nothing there asks whether those numbers still mean a place on a screen. They describe the desktop as it was when they were saved, so a removed monitor or a lower resolution turns a good position into an unreachable one.

The undock branch of OnDockChanged has the same gap. It collapses the hosting control to zero size, hands baseCtrl2 to the floating window and shows it at whatever position it holds. Since the docked control has just shrunk to nothing, an off-screen floating window leaves the user with no panel to act on. A panel can also stay docked for hours while the screens change, so a check made only at start-up would be out of date by then.

I want one check, used in both places just before the position starts to matter. At start-up I run it only when the panel is not docked. ApplyPluginSettings probably raises the dock change before the coordinates are restored, in which case the undock check has already run on the old position and the restored one needs its own. When the panel is still docked, the window's position has no visible effect, and I prefer to leave the saved value alone. Otherwise a monitor that is briefly disconnected would cost the user the stored position even though the floating window was never opened.

The obvious measure would be the window's own size, but its ActualWidth is probably zero until it has been shown once, and both checks can run before that. So I test a single point instead, 50 units right and 50 units down from the top-left corner. If that point is on a working area, there is a piece of the panel to grab. This also treats partly hidden windows kindly: one sitting a little past the left edge, or starting near the right edge of one monitor and continuing on the next, still has its point on a screen and does not move.

For the screens I use Screen.GetWorkingArea, which gives the working area of the monitor nearest to a point. The WPF virtual screen values would avoid unit conversion, but they describe one bounding rectangle, and with monitors of different heights that rectangle includes corners no monitor covers. Going per monitor avoids that trap, and the working area also keeps the panel from ending up beneath the taskbar.

The price is the unit change. Screen speaks device pixels while the window's Left and Top are in 96-DPI units. WndLocation already converts in the other direction from the DPI it reads through CreateGraphics, so I move that reading into a small helper and let both use it. The arithmetic in WndLocation stays as it is, and so does its result. With monitors at different scale factors, one DPI pair for all of them is an approximation, the same one WndLocation already makes, and I accept it here.

Take a single 1920 by 1080 screen at 96 DPI with a taskbar 40 pixels high at the bottom, and a saved position of Left 2500, Top 300 from a monitor that is gone. Today the window goes to 2500, 300 and is invisible. With the check, the test point is 2550, 350, which lies outside the 1920 by 1040 working area. Left is then limited to 1920 minus 50 and becomes 1870, while Top stays 300. On the same screen, a saved Left of -20 and Top of 100 gives a test point of 30, 150, so the window opens at -20, 100 exactly as it does now.

There are two edges to get right. A window that never had a position reports NaN, and then the check must do nothing, so that the window keeps its default placement. Rectangle.Contains also excludes the right and bottom borders, so a window moved to Left 1870 has its test point at 1920 and counts as outside again. The second pass computes 1870 once more, so repeated checks do not make the window creep.

Two effects are worth knowing. A window whose top is less than 50 units above the bottom of the working area is nudged up, because its point falls off the area. And once the window has been moved, the corrected coordinates are probably what the next settings save records, so reconnecting the monitor does not bring the old place back.

Program constructs the control and calls Attach with the trader and the reconnect callback, and neither signature changes. A test should pin down the far-right case above, a position left of every screen landing on the left edge of the nearest one, the -20 case staying put, NaN staying NaN, and a 144 DPI screen where a working area 2880 pixels wide counts as 1920 units. It should also cover a docked start with off-screen coordinates, which must stay as stored until the panel is undocked.

@@ -68,6 +68,11 @@
         /// Tick silence allowed before Green drops to Yellow.
         /// </summary>
         private TimeSpan _diffGreenYellow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Size, in 96-DPI units, of the piece at the floating window's top-left corner that has to
+        /// reach a screen so the user can still grab the window.
+        /// </summary>
+        private const int _minVisibleFloatingPart = 50;
 
 
 
@@ -416,6 +421,11 @@
                 {
                     _floatingWnd.Left = plugSettings.FloatingWndLeft.Value;
                     _floatingWnd.Top = plugSettings.FloatingWndTop.Value;
+
+                    // While docked the saved position is left as it is; OnDockChanged checks it
+                    // when the panel is undocked.
+                    if (!_isDocked)
+                        KeepFloatingWndOnScreen();
                 }
             }
 
@@ -493,11 +503,7 @@
 
                 float dpiX;
                 float dpiY;
-                using (var g = CreateGraphics())
-                {
-                    dpiX = g.DpiX;
-                    dpiY = g.DpiY;
-                }
+                GetDpi(out dpiX, out dpiY);
 
                 // Converts device pixels to 96-DPI units; at 144 DPI a screen X of 1500 becomes
                 // 1500 * 96 / 144 = 1000.
@@ -513,6 +519,46 @@
             return pt;
         }
 
+
+        private void GetDpi(out float dpiX, out float dpiY)
+        {
+            using (var g = CreateGraphics())
+            {
+                dpiX = g.DpiX;
+                dpiY = g.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// Moves the floating window to the nearest screen when the piece at its top-left corner is
+        /// outside every working area, e.g. after a monitor was unplugged. A reachable window, or
+        /// one that has no position yet, is not touched.
+        /// </summary>
+        private void KeepFloatingWndOnScreen()
+        {
+            double left = _floatingWnd.Left;
+            double top = _floatingWnd.Top;
+
+            if (double.IsNaN(left) || double.IsNaN(top))
+                return;
+
+            float dpiX;
+            float dpiY;
+            GetDpi(out dpiX, out dpiY);
+
+            // Screen works in device pixels, the floating window in 96-DPI units.
+            var probe = new System.Drawing.Point(
+                (int)((left + _minVisibleFloatingPart) * dpiX / 96),
+                (int)((top + _minVisibleFloatingPart) * dpiY / 96));
+
+            // The working area of the screen nearest to the point, even if the point is on none.
+            var area = Screen.GetWorkingArea(probe);
+            if (area.Contains(probe))
+                return;
+
+            _floatingWnd.Left = Math.Max(area.Left * 96 / dpiX, Math.Min(left, area.Right * 96 / dpiX - _minVisibleFloatingPart));
+            _floatingWnd.Top = Math.Max(area.Top * 96 / dpiY, Math.Min(top, area.Bottom * 96 / dpiY - _minVisibleFloatingPart));
+        }
 
         private void TraderOnTick(object sender, TickEventArgs tickEventArgs)
         {
@@ -561,6 +607,8 @@
                 // while the panel floats.
                 Size = new System.Drawing.Size(0, 0);
                 _floatingWnd.Init(baseCtrl2, _hostHandle, _dm);
+                // The screens may have changed since the position was restored.
+                KeepFloatingWndOnScreen();
                 _floatingWnd.Show();
             }
         }
